When a display language is prepared for the first time, every item with no row in that language gets its Korean source name, even if the same language already has names for another region. Someone moving from en-US to en-GB sees Korean again for items that were already translated, and the names have to be entered a second time.

Let the code that prepares a language choose to start from names held for another region of the same language, with the Korean name only where none exists. It must be off by default, never overwrite existing rows, and report failure as today.

For each translation table, the present code runs a CREATE TABLE IF NOT EXISTS and then an INSERT IGNORE that selects every code and name from the source table and stamps them with @lang. The source table is the only place a missing name can come from. The translation table may already hold usable names under a neighbouring lang_code, but the statement never looks there, so a second region of a language starts in Korean.

Take a category with code 3 whose source name is '매출', and a translation row (3, 'en-US', 'Sales'). Preparing en-GB today inserts (3, 'en-GB', '매출'). With the new choice turned on, a statement that reads the translation table itself runs first and inserts (3, 'en-GB', 'Sales'); the fill from the source table then meets an existing primary key and skips it. If code 4 has a source name but no row for any English region, the first statement finds nothing for it and the second still gives it the Korean name. With the choice left off, both codes get the Korean name exactly as now.

The order is what makes this work. INSERT IGNORE keeps whichever row arrives first, so the same-language fill has to come before the source fill and after the table is created. It also means that a name somebody has already entered for en-GB is never touched. The other side of that is that a language prepared earlier keeps the Korean placeholders it already has, because those are rows too. I accept this: nothing in a row says whether a Korean name is a placeholder or a deliberate choice, and guessing could destroy someone's work.

I match regions by comparing the part of lang_code before the hyphen with the same part of @lang, and I exclude @lang itself. I considered having the caller name the language to borrow from, but that needs a second value in the query and makes every caller know which languages are already filled. The prefix rule needs only the @lang parameter that the queries already take. When several regions qualify, I order by lang_code so that the result does not depend on read order: with both en-AU and en-US present, en-AU supplies the name for a code they share, and en-US fills the codes en-AU lacks.

It should be a choice and not the new default, because a shared prefix does not always mean a shared written form: zh-CN and zh-TW both begin with zh but use different characters. An optional last constructor argument that defaults to false covers this. The login window builds the object from the database, the culture name and itself, then calls CheckPatch without using the result, so that call still compiles and gets the same fill. Turning the choice on there is a separate decision.

A borrowed name is only as good as the row it comes from. If the en-US row is itself still Korean, en-GB receives Korean, which is no worse than today. The fill also copies rows whose item is gone from the source table; those are probably never shown, and a join against the source tables would add a comparison between text codes whose collations I would have to check first. Any negative result from the extra statement leads to the same message and the same false return as the other two.

Both fills differ only in their query text, so I put the call and its parameter in one small private method, and keep the region condition in a single constant shared by the three tables. Tests should pin down the code 3 and code 4 cases with the choice on and off, an existing en-GB name surviving a run, the en-AU before en-US order, and code_dictionary_translation, where cate_code has to be carried along with code.

@@ -9,37 +9,56 @@
     /// 언어를 바꿀 때 DB의 언어별 표시명 테이블(GMod.GetTransTable: [테이블]_translation)을 준비한다.
     /// ko-KR은 원본 테이블을 쓰므로 할 일이 없고, 다른 언어는 번역 테이블이 없으면 만들고
     /// 그 언어의 행이 없는 항목을 원본 이름으로 채운다(번역하기 전까지 한국어 이름이 보인다).
+    /// 선택하면 원본 이름보다 먼저 같은 언어의 다른 지역(en-GB이면 en-US 등)에 있는 이름으로 채운다.
     /// </summary>
     public class TranslationPatch
     {
         /// <summary>
-        /// 번역 테이블: 이름, 만드는 문장, 그 언어의 빠진 행을 원본에서 채우는 문장(@lang)
+        /// 같은 언어의 다른 지역 행을 고르는 조건(@lang). 지역이 여럿이면 lang_code 순서로 앞선 것을 쓴다
+        /// </summary>
+        private const string SAME_LANGUAGE_ROWS =
+            " WHERE `lang_code` <> @lang AND SUBSTRING_INDEX(`lang_code`, '-', 1) = SUBSTRING_INDEX(@lang, '-', 1) ORDER BY `lang_code`";
+
+        /// <summary>
+        /// 번역 테이블: 이름, 만드는 문장, 그 언어의 빠진 행을 원본에서 채우는 문장(@lang),
+        /// 같은 언어의 다른 지역에서 채우는 문장(@lang)
         /// </summary>
         private static readonly string[][] TRANS_TABLES =
         {
             new[] { "authority_category_translation",
                 "CREATE TABLE IF NOT EXISTS `authority_category_translation` (`code` INT NOT NULL, `lang_code` VARCHAR(10) NOT NULL,"
                 + " `name` VARCHAR(50) NOT NULL DEFAULT '', PRIMARY KEY (`code`, `lang_code`)) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4",
-                "INSERT IGNORE INTO `authority_category_translation` (`code`, `lang_code`, `name`) SELECT `code`, @lang, `name` FROM `authority_category`" },
+                "INSERT IGNORE INTO `authority_category_translation` (`code`, `lang_code`, `name`) SELECT `code`, @lang, `name` FROM `authority_category`",
+                "INSERT IGNORE INTO `authority_category_translation` (`code`, `lang_code`, `name`) SELECT `code`, @lang, `name` FROM `authority_category_translation`"
+                + SAME_LANGUAGE_ROWS },
             new[] { "authority_item_translation",
                 "CREATE TABLE IF NOT EXISTS `authority_item_translation` (`code` VARCHAR(50) NOT NULL, `lang_code` VARCHAR(10) NOT NULL,"
                 + " `name` VARCHAR(100) NOT NULL DEFAULT '', PRIMARY KEY (`code`, `lang_code`)) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4",
-                "INSERT IGNORE INTO `authority_item_translation` (`code`, `lang_code`, `name`) SELECT `code`, @lang, `name` FROM `authority_item`" },
+                "INSERT IGNORE INTO `authority_item_translation` (`code`, `lang_code`, `name`) SELECT `code`, @lang, `name` FROM `authority_item`",
+                "INSERT IGNORE INTO `authority_item_translation` (`code`, `lang_code`, `name`) SELECT `code`, @lang, `name` FROM `authority_item_translation`"
+                + SAME_LANGUAGE_ROWS },
             new[] { "code_dictionary_translation",
                 "CREATE TABLE IF NOT EXISTS `code_dictionary_translation` (`cate_code` INT NOT NULL, `code` INT NOT NULL, `lang_code` VARCHAR(10) NOT NULL,"
                 + " `name` VARCHAR(50) NOT NULL DEFAULT '', PRIMARY KEY (`cate_code`, `code`, `lang_code`)) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4",
-                "INSERT IGNORE INTO `code_dictionary_translation` (`cate_code`, `code`, `lang_code`, `name`) SELECT `cate_code`, `code`, @lang, `name` FROM `code_dictionary`" },
+                "INSERT IGNORE INTO `code_dictionary_translation` (`cate_code`, `code`, `lang_code`, `name`) SELECT `cate_code`, `code`, @lang, `name` FROM `code_dictionary`",
+                "INSERT IGNORE INTO `code_dictionary_translation` (`cate_code`, `code`, `lang_code`, `name`) SELECT `cate_code`, `code`, @lang, `name` FROM `code_dictionary_translation`"
+                + SAME_LANGUAGE_ROWS },
         };
 
         private Database m_db;
         private string m_cultureName;
         private Window m_owner;
+        private bool m_useSameLanguage;
 
-        public TranslationPatch(Database _db, string _cultureName, Window _owner)
+        /// <summary>
+        /// _useSameLanguage가 true이면 빠진 이름을 같은 언어의 다른 지역에서 먼저 찾는다
+        /// </summary>
+        public TranslationPatch(Database _db, string _cultureName, Window _owner, bool _useSameLanguage = false)
         {
             m_db = _db;
             m_cultureName = _cultureName;
             m_owner = _owner;
+            m_useSameLanguage = _useSameLanguage;
         }
 
         /// <summary>
@@ -52,7 +71,9 @@
             foreach (string[] table in TRANS_TABLES)
             {
                 if (m_db.ExecuteNonQuerySilent(table[1]) < 0
-                    || m_db.ExecuteNonQuery(table[2], new MySqlParameter("@lang", m_cultureName)) < 0)
+                    // 먼저 들어간 행이 남으므로 같은 언어의 이름을 원본 이름보다 먼저 채운다
+                    || (m_useSameLanguage && !FillNames(table[3]))
+                    || !FillNames(table[2]))
                 {
                     MsgBox.ShowExclamation(m_owner, string.Format("[{0}] 언어별 표시명을 준비하지 못했습니다.", table[0]), GMod.GetApplicationProductName());
                     return false;
@@ -61,5 +82,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 빠진 행을 채우는 문장(@lang)을 실행한다. 실패하면 false
+        /// </summary>
+        private bool FillNames(string _query)
+        {
+            return m_db.ExecuteNonQuery(_query, new MySqlParameter("@lang", m_cultureName)) >= 0;
+        }
     }
 }
